The mapping screen gives no way to take back a change to the column bindings. Loading a preset wipes every binding and link before applying the saved ones. Unbinding all, deleting a joined column from the manage dialog, or dropping a column onto the wrong field all lose the previous state. The only recovery is to rebuild the mapping by hand, which is tedious for masters with many fields and concatenated columns. We want step-by-step undo and redo over the binding state, with a bounded history. The history should reset whenever the parent seeds fresh bindings. Undoing should never leave a dialog pointing at a field whose state has changed.

All of the screen's working state lives in two dictionaries, `_bind` (field id to primary column id) and `_link` (field id to the extra joined columns, in join order). Many places change them. `TryBind` assigns a primary column and may remove the same column from another field. `ConfirmJoinMethod` appends a link. `ForceUnbind` removes a field, and for a parent also its children. `DeleteLinkRow` promotes or drops rows. `UnbindAll` clears both dictionaries, and `LoadPreset` clears both and then refills them from the preset. None of these keeps the previous state, so every change is final.

Two of them are destructive in bulk. `LoadPreset` starts with `_bind.Clear()` and `_link.Clear()`. A user who picks the wrong preset therefore loses a mapping they may have built by hand over dozens of fields, including concatenated ones with a specific join order. `UnbindAll` is reachable from outside the component and does the same. Consider fields A and B with A bound to col1. Loading a preset that maps only B to col2 leaves `_bind` as {B: col2}, and there is no path back to {A: col1}.

The natural shape here is a snapshot history rather than an inverse-operation log. The mutations interact in ways that are hard to invert. `TryBind` silently steals a column from a previous field and drops that field's links. `DeleteLinkRow` at index 0 promotes `links[0]` to primary and discards its join method. `ForceUnbind` on a parent cascades into its children. Recording "what was there before" as a full copy of both dictionaries is simple and obviously correct. The state is small: one entry per field plus short link lists. A copy per user action costs nothing worth worrying about. I'll keep a private record holding a `Dictionary<string, string>` and a `Dictionary<string, List<ImportLink>>`. The link lists are copied with `ToList`, the same way `OnParametersSet` already copies the parent's lists. `ImportLink` is built positionally everywhere in this component and never mutated, so it is probably immutable, and sharing the instances between snapshots is safe.

There are two lists, undo and redo, with the newest entry at the end. Any new change pushes the current state onto undo and empties redo, so redo only replays states that were actually undone. Undo pushes the current state onto redo and restores the last undo entry; redo does the mirror. The undo list is capped at 50 entries, dropping the oldest when the cap is exceeded, so a long session can't grow the history without bound. Undo and redo only move entries between the two lists, and trimming always happens together with a redo clear. So the two lists together never exceed the cap, and redo needs no separate trimming.

Restoring can simply take over the popped snapshot's dictionaries as `_bind` and `_link`. Once popped, no list refers to that snapshot, and any later snapshot is a fresh copy. So there is no aliasing between the live state and the history. `_bind` is already reassigned wholesale in `OnParametersSet`, so reassigning it elsewhere fits the existing pattern.

Restoring also has to clean up UI state that points into the bindings. The join-method dialog holds `_pendingJoinMasterId` and `_pendingJoinColId`. If an undo removed that field's primary binding while the dialog was open, confirming afterwards would create a link with no primary column. The manage-links dialog lists rows for `_manageLinksMasterId`, and `DeleteLinkRow` indexes into `_link` by those rows. After an undo, the row indices could be out of range and `RemoveAt` would throw. So restoring closes both dialogs, clears their pending ids, and clears both selections, the same way a successful bind or preset load already clears `_selMasterId` and `_selColId`.

Where each mutation records matters. In `TryBind`, recording belongs after the unknown/locked guard and after the concat branch, because that branch only opens the join dialog and changes nothing. The actual change happens in `ConfirmJoinMethod`, which records after its pending-pair guard. `TryBind` can also be a no-op: binding a field to the column it already has leaves `_bind` identical, because `prev` is that same field and nothing is removed. Pushing a step there would make undo appear to do nothing, so I skip recording when `_bind[masterId]` already equals `colId`.

`ForceUnbind` is the other place where no-ops are common. `ClickUnbind` can run on a selected field that isn't bound, and `TryUnbind` falls through to `ForceUnbind` even for ids without a field. I'll take the snapshot first, perform the removals, and keep the snapshot only if the `_bind` or `_link` count changed. Removals can only shrink the dictionaries, so a count change is exactly the signal that something was removed. For example, unbinding an unbound field F3 leaves both counts unchanged and leaves no history entry. Unbinding a parent P bound directly alongside a child C (a state `LoadPreset` can produce) drops `_bind` from two entries to zero and keeps one step. Undoing that step brings back both P and C.

`DeleteLinkRow` records after its null guard. Its indices come from `GetManageLinkRows`, so in practice every call changes something. `UnbindAll` records only when there is something to clear, so pressing it on an empty mapping adds no step. `LoadPreset` records before its two `Clear` calls, so the whole preset application is one undo step. In the example above, undo after loading the preset brings `_bind` back to {A: col1}, and redo returns it to {B: col2}.

History must also reset when the parent seeds new bindings. `OnParametersSet` rebuilds `_bind` or `_link` when the `BindPerTable` or `LinkPerTable` reference changes. Snapshots taken against the old seed would mix two unrelated states, for instance after a file change. Both reseed branches clear the history. Ordinary re-renders pass the same references, so they don't touch the history.

For callers, `Undo`, `Redo`, `CanUndo` and `CanRedo` are internal, next to `UnbindAll`, `ClickBind` and `ClickUnbind` in the section for methods called from outside. The hosting dialog opens this component and can drive it the same way it probably drives the existing bind and unbind buttons. Nothing existing changes signature. The bind, unbind, join and preset paths produce exactly the same `_bind`/`_link` results as before and only add a history entry on the side. `DropBind` and `UnbindDrop` go through `TryBind` and `TryUnbind`, so drops from JS are recorded without any change there.

I considered also recording inside `OpenSavePresetDialog` and the preset delete path. Those don't touch `_bind` or `_link`, though, and undo is about the mapping, not about server-side presets. Deleting a preset on the server isn't something local history could revert anyway. Selection changes also stay out of history; undoing a click that only highlighted a row would just be noise.

A test should pin down several cases. Undo after `LoadPreset` restores the prior `_bind` and `_link` exactly, including link order and methods. Redo after that undo reapplies the preset, and a new bind after an undo empties the redo side. Rebinding a field to its current column and unbinding an unbound field leave `CanUndo` false. Undo with the join dialog open closes it and clears the pending pair. After 51 recorded changes only 50 undos succeed. A new `BindPerTable` reference clears both histories.

@@ -174,6 +174,22 @@
     /// </summary>
     private List<ImportPresetDto> _loadedPresets = [];
 
+    // ── 元に戻す／やり直し ────────────────────────────────────────
+    /// <summary>
+    /// Copies of _bind and _link taken before each change to the bindings, oldest first; the
+    /// oldest entry is dropped once MaxUndoDepth is exceeded.
+    /// </summary>
+    private readonly List<BindingSnapshot> _undoStack = [];
+    /// <summary>
+    /// Filled by Undo and emptied by any new change, so Redo only replays states that were undone.
+    /// </summary>
+    private readonly List<BindingSnapshot> _redoStack = [];
+    private const int MaxUndoDepth = 50;
+
+    private sealed record BindingSnapshot(
+        Dictionary<string, string> Bind,
+        Dictionary<string, List<ImportLink>> Link);
+
     // パラメータ再設定時に辞書インスタンスを再構築しないよう、
     // 参照同一性で変化を検知する
     private Dictionary<string, Dictionary<string, string>>?                       _seededBindPerTable;
@@ -183,6 +199,9 @@
     {
         if (!ReferenceEquals(_seededBindPerTable, BindPerTable))
         {
+            // A new seed replaces the working state, so history taken against the old one is
+            // dropped.
+            ClearHistory();
             _seededBindPerTable = BindPerTable;
             _bind = BindPerTable.Values
                                 .SelectMany(d => d)
@@ -190,6 +209,7 @@
         }
         if (!ReferenceEquals(_seededLinkPerTable, LinkPerTable))
         {
+            ClearHistory();
             _seededLinkPerTable = LinkPerTable;
             // ToList copies each list, so the Add and RemoveAt calls on _link never change the
             // lists the parent passed in.
@@ -429,6 +449,10 @@
             return;
         }
 
+        // Rebinding a field to the column it already has changes nothing, so no undo step is kept.
+        if (!(_bind.TryGetValue(masterId, out var current) && current == colId))
+            RecordUndo();
+
         // 他の項目から同じ列を外してから登録
         var prev = _bind.FirstOrDefault(kv => kv.Value == colId).Key;
         if (prev is not null && prev != masterId)
@@ -447,6 +471,7 @@
     {
         // Without a pending pair there is nothing to join, so the call does nothing.
         if (_pendingJoinMasterId is null || _pendingJoinColId is null) return;
+        RecordUndo();
 
         if (!_link.ContainsKey(_pendingJoinMasterId))
             _link[_pendingJoinMasterId] = [];
@@ -494,6 +519,9 @@
 
     private void ForceUnbind(string masterId)
     {
+        // The snapshot is kept only when something was actually removed, so unbinding a field
+        // that has no binding leaves no empty undo step.
+        var before = TakeSnapshot();
         _bind.Remove(masterId);
         _link.Remove(masterId);
         var fieldMaster = AllFields.FirstOrDefault(f => f.Id == masterId);
@@ -507,6 +535,8 @@
                 _link.Remove(child.Id);
             }
         }
+        if (before.Bind.Count != _bind.Count || before.Link.Count != _link.Count)
+            PushUndo(before);
     }
 
     /// <summary>
@@ -516,6 +546,7 @@
     private void DeleteLinkRow(int index)
     {
         if (_manageLinksMasterId is null) return;
+        RecordUndo();
 
         if (index == 0)
         {
@@ -648,8 +679,34 @@
 
     // ── 外部から呼ばれるメソッド ──────────────────
 
+    /// <summary>
+    /// Puts the bindings back to the state before the last change and keeps the current state for
+    /// Redo; does nothing when there is no earlier state.
+    /// </summary>
+    internal void Undo()
+    {
+        if (_undoStack.Count == 0) return;
+        _redoStack.Add(TakeSnapshot());
+        RestoreSnapshot(PopLast(_undoStack));
+    }
+
+    /// <summary>
+    /// Reapplies the state most recently undone; does nothing when nothing has been undone since
+    /// the last change.
+    /// </summary>
+    internal void Redo()
+    {
+        if (_redoStack.Count == 0) return;
+        _undoStack.Add(TakeSnapshot());
+        RestoreSnapshot(PopLast(_redoStack));
+    }
+
+    internal bool CanUndo => _undoStack.Count > 0;
+    internal bool CanRedo => _redoStack.Count > 0;
+
     internal void UnbindAll()
     {
+        if (_bind.Count > 0 || _link.Count > 0) RecordUndo();
         _bind.Clear();
         _link.Clear();
         _selMasterId = null;
@@ -690,6 +747,53 @@
     }
 
     // ── ヘルパー ──────────────────────────────────
+
+    /// <summary>
+    /// Copies both dictionaries and every link list, so later changes to the working state never
+    /// reach the snapshot.
+    /// </summary>
+    private BindingSnapshot TakeSnapshot() => new(
+        new Dictionary<string, string>(_bind),
+        _link.ToDictionary(kv => kv.Key, kv => kv.Value.ToList()));
+
+    private void RecordUndo() => PushUndo(TakeSnapshot());
+
+    private void PushUndo(BindingSnapshot snapshot)
+    {
+        _undoStack.Add(snapshot);
+        if (_undoStack.Count > MaxUndoDepth) _undoStack.RemoveAt(0);
+        _redoStack.Clear();
+    }
+
+    private void ClearHistory()
+    {
+        _undoStack.Clear();
+        _redoStack.Clear();
+    }
+
+    private static BindingSnapshot PopLast(List<BindingSnapshot> stack)
+    {
+        var last = stack[^1];
+        stack.RemoveAt(stack.Count - 1);
+        return last;
+    }
+
+    /// <summary>
+    /// Takes over the popped snapshot's dictionaries, which no stack holds any more, and closes
+    /// both dialogs, since their pending field or rows may no longer match the restored state.
+    /// </summary>
+    private void RestoreSnapshot(BindingSnapshot snapshot)
+    {
+        _bind = snapshot.Bind;
+        _link = snapshot.Link;
+        _selMasterId           = null;
+        _selColId              = null;
+        _showJoinMethodDialog  = false;
+        _pendingJoinMasterId   = null;
+        _pendingJoinColId      = null;
+        _showManageLinksDialog = false;
+        _manageLinksMasterId   = null;
+    }
 
     private string? NextUnboundMasterAfter(string currentId)
     {
@@ -897,6 +1001,9 @@
 
     private void LoadPreset(ImportPresetDto preset)
     {
+        // The whole preset application is one undo step, so the mapping it replaces can be
+        // restored.
+        RecordUndo();
         _bind.Clear();
         _link.Clear();
 
